A control-electronics group can say how many control units it has of each type, but not which ones they are. Someone who learns that a group holds two units of one type still gets only the ids of all its control units, or just the first one, with no type attached. Let callers pass a control unit type to the existing lookups for the control units, for all their device ids and for the first device id. The results must agree with the per-type counts, and calls without a type must behave as they do today.

The group exposes its control units in two ways that do not meet. CountControlUnitsByType sorts them by domain type and returns only numbers, while GetControlUnits, GetAllControlUnitDeviceId and GetFirstControlUnitDeviceId return devices or ids with no notion of type. The type is worked out inside the grouping lambda, from the control unit persistence and the mapper, and thrown away once the counts exist. That is the gap: the group already knows which device has which type, but a caller cannot ask.

Take a group whose devices in order are A, B and C, all control units, where A and C have type X and B has type Y. Today CountControlUnitsByType gives X: 2 and Y: 1, GetAllControlUnitDeviceId gives A, B, C, and GetFirstControlUnitDeviceId gives A. Nothing says that the two X units are A and C. A caller who needs that has to read the stored type of each device again and map it to the domain type, which repeats knowledge that belongs in this adapter.

I add an overload taking a ControlUnitType to each of the three lookups. With the same group, asking for all ids of type X gives A and C, and asking for the first id of type Y gives B. Asking for the first id of a type the group does not contain gives an empty string, and asking for all ids of that type gives an empty sequence. The empty string matches what the first-id lookup without a type already does when there is no control unit, so a caller handles both forms in the same way.

The filter has to agree with the counts, so I don't want the mapping written twice. I move the read-and-map expression out of the grouping lambda into one private helper, and both the counting and the filtering go through it. The expression itself is the same, so CountControlUnitsByType keeps its results. If the mapping changes later, the counts and the lists change together, which is the property that matters most here.

I considered returning a dictionary from type to ids instead, since the grouping code nearly produces one. It would answer the question, but a caller interested in a single type would have to handle a missing key, and the first-id case would need its own treatment. An optional parameter on the present methods is also tempting, but this class implements an interface, and a method with an extra parameter no longer matches a parameterless member. Separate overloads leave the present signatures untouched, so existing calls keep resolving to them.

The typed device lookup builds on GetControlUnits rather than on the raw device list. Device order is therefore preserved and the control unit check stays in one place, so a device that is not a control unit never has its type read. The result is lazy, like the untyped one: stored types are read when the sequence is enumerated, and enumerating twice reads them twice. Asking for the first id stops at the first match. I compare types with the equality operator; ControlUnitType is probably an enum, given its use as a dictionary key, so this agrees with how the grouping compares keys.

The new lookups live on the adapter class only. ControlElectronicsAdapter creates and holds the concrete type, so it can use them directly; code that works through the interface would need the interface extended, which is a separate step. How the mapper treats a stored value it does not recognise still has to be checked, but the filter meets it through the same helper as the count does. The summary at the top of the file also gains a sentence on this, because it describes what the group offers.

Tests should use a group with mixed types and one device that is not a control unit. They should pin down that the ids for a type come back in device order, that their number equals the count for that type, that an absent type gives an empty string and an empty sequence, and that the lookups without a type still return every control unit.

@@ -5,7 +5,8 @@
  * on each call from the graph passed to an InTransaction method. A CPU assignment is kept in two
  * places: a logical connection to the CPU device and an order-number property on the group.
  * Assigning and unassigning therefore update both. Validation state is kept in session storage
- * under fixed state and result keys.
+ * under fixed state and result keys. Control units can be counted by type, and the units of one
+ * type can be looked up; both use the same mapping from the stored type to the domain type.
  */
 using Desktop.Common.PlugIn.Types;
 using Desktop.Common.PlugIn.Types.Extensions;
@@ -100,11 +101,37 @@
 
         public IEnumerable<string> GetAllControlUnitDeviceId() => GetControlUnits().Select(d => d.Id);
 
+        /// <summary>
+        /// Id of the first control unit of the given type in device order, or an empty string when
+        /// the group has no unit of that type.
+        /// </summary>
+        public string GetFirstControlUnitDeviceId(ControlUnitType controlUnitType)
+        {
+            return GetControlUnits(controlUnitType).FirstOrDefault()?.Id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Ids of all control units of the given type, in device order.
+        /// </summary>
+        public IEnumerable<string> GetAllControlUnitDeviceId(ControlUnitType controlUnitType)
+        {
+            return GetControlUnits(controlUnitType).Select(d => d.Id);
+        }
+
         private IReadOnlyDevice? GetFirstControlUnitDevice() => GetControlUnits().FirstOrDefault();
 
         public IEnumerable<IReadOnlyDevice> GetControlUnits()
         {
             return _controlElectronics.GetDevices().Where(x => x.IsControlUnit());
+        }
+
+        /// <summary>
+        /// Control units of the given type, in device order; empty when the group has none. The
+        /// stored types are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<IReadOnlyDevice> GetControlUnits(ControlUnitType controlUnitType)
+        {
+            return GetControlUnits().Where(x => GetControlUnitType(x) == controlUnitType);
         }
 
         public void AssignCPUInTransaction(IGraph graph, string cpuID, string cpuOrderNumber)
@@ -172,10 +199,19 @@
             return _cpuDataProvider.GetCPUSeriesId(orderNumber, cncSoftware);
         }
 
+        /// <summary>
+        /// Domain type of a control unit, mapped from its stored type. Counting and filtering by
+        /// type both go through here, so that they always agree.
+        /// </summary>
+        private ControlUnitType GetControlUnitType(IReadOnlyDevice controlUnit)
+        {
+            return ControlUnitPersistenceMapper.ToDomain(_controlUnitPersistence.GetControlUnitType(new SizerDevice(controlUnit.Id)));
+        }
+
         public IDictionary<ControlUnitType, int> CountControlUnitsByType()
         {
             return GetControlUnits()
-                .GroupBy(x => ControlUnitPersistenceMapper.ToDomain(_controlUnitPersistence.GetControlUnitType(new SizerDevice(x.Id))))
+                .GroupBy(x => GetControlUnitType(x))
                 .ToDictionary(g => g.Key, g => g.Count());
         }
 
